World map pools fill only on demand. The first request for a planet prefab or effect name loads the asset and builds its starting copies there and then, and a busy pool stops again to refill once it runs dry. That work lands just when the map is showing things, and the game cannot prepare for it. Let map code ask ahead of time for a number of idle copies: by name for planets and effects, and directly from a set of unit infos for planets. Stock already waiting should count towards the number. Anything that never asks must behave as today.

The pools here are lazy. getPlanetListByName adds a pool the first time a name turns up, and its own comment says that this loads the prefab and instantiates five units at once. Effects follow the same pattern through getEffectListByName, with an EffectPool that makes three copies in its constructor and five more whenever Get finds it empty. All of that cost is paid inside a request, which is the moment the map wants to show something.

The gap is that no caller can move that cost. The map code takes its units through Get_PlanetObj and its flash through Get_PlanetEffect, and both only react. A loading step could probably absorb the instantiation unnoticed, but today the only way to fill a pool early is to take objects out and put them straight back, which also activates them and runs whatever else Get and Store do. I want an explicit call that stocks a pool and hands nothing out.

I considered raising the fixed starting numbers instead. That helps the crowded prefabs and hurts the rest, because every name would pay for the larger stock, including names that appear once on the map. A per-name table of sizes inside the class has a different fault: it freezes a guess about map content here, while the caller holding the unit infos knows the real numbers. So the count comes from the caller, and the constructors keep their present amounts.

Each of the two pool classes gets a Reserve method that compares the wanted count with the number of objects on its stack and calls SupMore for the shortfall only. SupMore is already what the constructors use, so reserved copies are made and parked by the same path as the starting ones. I make Reserve a target and not an increment. Asking twice for the same number then costs nothing the second time, which is safer if a scene setup step runs more than once.

On WorldObjPool I add Reserve_PlanetObj and Reserve_PlanetEffect, named after the Get_ and Store_ pairs. The planet side also takes a sequence of P_WorldUnitInfo. Callers usually hold infos and not prefab names, and GetPlanetType_name already owns that translation, so making every caller count names by hand would spread the mapping around. The overload tallies the infos per resolved name and then reserves each name once with its total. Reserving inside the first loop with a count of one per info would be wrong, since a target of one is met by the first idle unit however many infos share the name.

Take eight flashes wanted at once under a name with no pool. Now the first request builds three copies, the fourth finds the stack empty and builds five more, so the instantiation comes in two lumps during display. With Reserve_PlanetEffect called earlier for eight, the constructor makes three, the shortfall is 8 - 3 = 5, and SupMore adds those. The eight requests then find eight idle copies and instantiate nothing.

For planets, suppose ten infos resolve to two new names, nine to one and one to the other. The tally is nine and one. The first pool starts with five units and gains four. The second also starts with five, its shortfall is -4, and the lack > 0 check leaves it alone. A target at or below the current stock therefore never shrinks a pool. Zero or a negative count adds nothing either, although a new name still gets its pool with the usual starting copies.

The count covers idle objects only, not ones already handed out. That is the useful meaning for a burst about to happen, but a caller that passes infos for units already on the map would overstock, so the comment says to pass only units still to be shown. Order matters as well: new pools capture the parent transforms that Init sets, so a reservation must come after Init, just as a planet request must. I state that on both public methods.

Logout empties the planet and effect pools and clears the dictionaries, so reserved stock disappears with everything else. I think that is right, because the next session may need a different mix, but it has to be written down or someone will reserve once at startup and expect it to last. The header comment gains that sentence, and the EffectPool summary, which describes when the pool grows, now mentions Reserve too. Nothing calls the new methods yet, and Get_PlanetObj, Get_PlanetEffect and the starting amounts stay untouched, so current callers see no difference.

A test should pin the stock arithmetic: a new effect name reserved to eight holds eight idle copies, a repeat leaves eight, and a later reservation of two still leaves eight. For planets it should pass a mixed sequence and check that each resolved name has at least its own tally idle, which would catch the reserve-one-at-a-time mistake. An empty sequence should create no pool at all. I also want to look at a larger parked stock of effects in the scene, since how idle copies sit under the pool root is decided in Store and it still has to be checked that more of them there is harmless.

@@ -6,7 +6,9 @@
  * is created on first use; effects are keyed the same way by asset name. Init must run before
  * planet, meteor or fleet-line material requests, because it sets the parent transforms that new
  * pools capture and loads the meteor prefab and materials. On logout every planet and effect pool
- * is emptied and the dictionaries are cleared, so later requests build new pools.
+ * is emptied and the dictionaries are cleared, so later requests build new pools. The Reserve_
+ * methods stock planet and effect pools ahead of demand; logout drops that stock with the rest, so
+ * it has to be asked for again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +474,34 @@
 
 
     /// <summary>
+    /// Stocks the pool of one planet prefab until at least count units are idle in it. Units
+    /// already idle count towards the number. Call it after Init.
+    /// </summary>
+    public void Reserve_PlanetObj(string planetPfb, int count)
+    {
+        getPlanetListByName(planetPfb).Reserve(count);
+    }
+
+    /// <summary>
+    /// Stocks the planet pools so that every listed unit can be taken without instantiating. Pass
+    /// only units still to be shown; units already handed out are not counted. Call it after Init.
+    /// </summary>
+    public void Reserve_PlanetObj(IEnumerable<P_WorldUnitInfo> infos)
+    {
+        // Reserve takes a total, so units sharing a prefab are tallied before any pool is stocked.
+        var needs = new Dictionary<string, int>();
+        foreach (var info in infos)
+        {
+            var objName = GetPlanetType_name(info);
+            int n;
+            needs.TryGetValue(objName, out n);
+            needs[objName] = n + 1;
+        }
+        foreach (var need in needs)
+            Reserve_PlanetObj(need.Key, need.Value);
+    }
+
+    /// <summary>
     /// Adds a pool on first use, so it never returns null. Creating a pool loads its prefab and
     /// instantiates five units at once.
     /// </summary>
@@ -530,6 +560,15 @@
 
 
     /// <summary>
+    /// Stocks the pool of one effect until at least count copies are idle in it. Copies already
+    /// idle count towards the number. Call it after Init.
+    /// </summary>
+    public void Reserve_PlanetEffect(string effectName, int count)
+    {
+        getEffectListByName(effectName).Reserve(count);
+    }
+
+    /// <summary>
     /// Any name creates a pool on its first request, so the asset behind effectName must be
     /// loadable by that exact name.
     /// </summary>
@@ -693,7 +732,8 @@
 
 /// <summary>
 /// Pool for one effect prefab, loaded by its raw asset name and parked under the shared pool root.
-/// It grows by three at construction and by five whenever Get finds it empty.
+/// It grows by three at construction and by five whenever Get finds it empty; Reserve adds what is
+/// missing to reach a requested stock.
 /// </summary>
 class EffectPool
 {
@@ -711,6 +751,15 @@
         // reaches Instantiate.
         UnityEngine.Debug.Assert(effectObj0 != null);
         SupMore(3);
+    }
+
+    /// <summary>
+    /// Tops the stack up to count idle copies; a larger stock is left as it is.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        int lack = count - objStack.Count;
+        if (lack > 0) { SupMore(lack); }
     }
 
     public void Clear()
@@ -802,6 +851,15 @@
         unitObj0 = AssetBundleLoader.Load<GameObject>("Planets/" + name);
         frame0 = AssetBundleLoader.Load<GameObject>("PlanetBasic/PlanetFrame");
         SupMore(supCount);
+    }
+
+    /// <summary>
+    /// Tops the stack up to count idle units; a larger stock is left as it is.
+    /// </summary>
+    public void Reserve(int count)
+    {
+        int lack = count - m_objStack.Count;
+        if (lack > 0) { SupMore(lack); }
     }
 
     /// <summary>
